The warning controller can list the unread warnings of the signed-in user's employee, but it gives no direct way to mark them as read. Today a caller has to fetch a warning, change its read state itself, then call the general update. There is also no way to get the unread count without loading every unread warning, and the date searches cannot be narrowed to read or unread warnings. Employees should be able to acknowledge one warning or all of them, see how many are still unread, and filter their searches by read state. Existing calls must keep behaving as they do now.

The controller already models a read state for warnings. NewMasterWarning returns the active warnings of a security user's employee in an organization where `IsReadable != true`, and its comment says these are the warnings the employee has not read yet. So `IsReadable == true` means read, and a null or false value means unread. Everything else in the class treats that column only as something to filter on. Nothing in the controller sets it.

From what I know of the program, the master page calls NewMasterWarning twice: once only to take `.Count`, and once as a grid data source. It also calls `Update(empwar)`, which probably flips the read flag on a warning the page built or loaded itself. That works, but every caller has to know that acknowledging means setting `IsReadable` to true and copying the whole entity back through `SetValues`. The rule belongs next to the query that depends on it.

Taking the count by materialising the list is also wasteful. For a user with three unread warnings, the present code loads three full `Employee_Warning` rows, and their `Employee` navigation is only used in the filter, just to read `Count` as 3. A counting query with the same predicate returns 3 from the database without building entities. So I add NewMasterWarningCount next to NewMasterWarning. It uses exactly the same conditions, so the badge and the list cannot disagree.

For acknowledging warnings I add two members. MarkAsRead(id) follows the shape of DeleteWarning: find the warning by `Emp_Warn_ID` with `Single`, set `IsReadable = true`, return true, and return false if the lookup throws. That covers a missing id or a duplicate, and it keeps the controller's usual bool-and-swallow style. MarkAllAsRead(userId, orgId) reuses NewMasterWarning to get the unread set, sets the flag on each tracked entity, and returns how many it marked. Reusing the query rather than copying its predicate means "all" means exactly what the master page shows as new. Like Add, Update and DeleteWarning, neither method writes to the database. The caller still calls Save, and both comments say so. I keep that contract so a page can mark several warnings and commit them together.

I consider a bulk update that skips loading entities, but the file uses only plain DbSet queries and tracked changes, and EF here has no built-in set-based update. Loading the unread rows for one employee is a small set. I also consider an overload of Update that takes a read flag, but that mixes acknowledgement into the general copy-all-values path. Update is already used for arbitrary edits, so it stays as it is.

The searches are the third part. Search and SearchNew filter by employee or user, organization, and an open-ended date range, but an employee reviewing history cannot ask for only the warnings still unread, or only those already acknowledged. I add an optional `bool? read = null` as the last parameter of both. Null keeps both states, which is the present behaviour. True keeps rows with `IsReadable == true`, and false keeps rows with `IsReadable != true`, which matches the unread rule in NewMasterWarning exactly, null column included. I write the condition as `read == null || (read == true && w.IsReadable == true) || (read == false && w.IsReadable != true)` rather than comparing the column to the parameter directly. A direct comparison would treat a null column as neither read nor unread, and the existing code counts null as unread.

Both search comments need updating. Search's summary gains a sentence explaining the read filter. SearchNew's comment says it is "as Search", so I extend it to say the read filter is the same. The ordering by `Emp_Warn_Date` descending and the existing conditions stay unchanged. I only add one more conjunct before `OrderByDescending`, which I move onto its own line to keep the expression readable.

Callers are unaffected. The view page calls Search with four arguments and the search page calls SearchNew with four. With the new default they compile unchanged and the added condition reduces to true, so they get the same rows in the same order. The master page's `NewMasterWarning(...).Count` and `Update(empwar)` keep working as before. Switching them to the new members is a separate step.

For an example, take an employee with two active warnings in the organization: one dated March with `IsReadable` null, and one dated January with `IsReadable` true. Today Search(emp, org, null, null) returns both, March first. With `read: false` it returns only the March warning, and with `read: true` only the January one. With no fifth argument it still returns both. NewMasterWarningCount returns 1. After MarkAllAsRead and Save, the March warning's `IsReadable` is true, the method has returned 1, the count drops to 0, and `read: false` returns nothing.

Tests should check that NewMasterWarningCount equals `NewMasterWarning(...).Count` across mixed read states, inactive warnings and other organizations. They should check that MarkAsRead returns false for an unknown id and changes nothing until Save. MarkAllAsRead should touch only the user's active unread warnings in that organization. Search and SearchNew with no read argument should match the old results exactly, while false should include rows whose read column is null.

@@ -19,6 +19,28 @@
         }
 
         /// <summary>
+        /// Number of the warnings NewMasterWarning returns, counted in the database.
+        /// </summary>
+        public int NewMasterWarningCount(long userId, long? orgId)
+        {
+            return context.Employee_Warning.Count(w => w.Emp_Warn_Status == true && w.IsReadable != true
+                && w.Employee.FK_UserID == userId && w.Employee.FK_Org_ID == orgId);
+        }
+
+        /// <summary>
+        /// Marks as read every warning NewMasterWarning returns; Save writes them. Returns how many were marked.
+        /// </summary>
+        public int MarkAllAsRead(long userId, long? orgId)
+        {
+            var unread = NewMasterWarning(userId, orgId);
+            foreach (var warning in unread)
+            {
+                warning.IsReadable = true;
+            }
+            return unread.Count;
+        }
+
+        /// <summary>
         /// Active warnings that an employee has issued, newest first.
         /// </summary>
         public List<Employee_Warning> SelectAllWarning(int empId)
@@ -33,20 +55,25 @@
 
         /// <summary>
         /// Active warnings to an employee in the organization, issued within the dates; a null date leaves that end open.
+        /// A read value of true keeps only warnings already read, false only unread ones; null keeps both.
         /// </summary>
-        public List<Employee_Warning> Search(long? empId, long? orgId, DateTime? from, DateTime? to)
+        public List<Employee_Warning> Search(long? empId, long? orgId, DateTime? from, DateTime? to, bool? read = null)
         {
             return context.Employee_Warning.Where(w => w.Emp_Warn_Status == true && w.FK_Emp_ID == empId && w.Employee.FK_Org_ID == orgId
-                && (from == null || w.Emp_Warn_Date >= from) && (to == null || w.Emp_Warn_Date <= to)).OrderByDescending(w => w.Emp_Warn_Date).ToList();
+                && (from == null || w.Emp_Warn_Date >= from) && (to == null || w.Emp_Warn_Date <= to)
+                && (read == null || (read == true && w.IsReadable == true) || (read == false && w.IsReadable != true)))
+                .OrderByDescending(w => w.Emp_Warn_Date).ToList();
         }
 
         /// <summary>
-        /// As Search, for the employee of a security user.
+        /// As Search, for the employee of a security user, with the same read filter.
         /// </summary>
-        public List<Employee_Warning> SearchNew(long userId, long? orgId, DateTime? from, DateTime? to)
+        public List<Employee_Warning> SearchNew(long userId, long? orgId, DateTime? from, DateTime? to, bool? read = null)
         {
             return context.Employee_Warning.Where(w => w.Emp_Warn_Status == true && w.Employee.FK_UserID == userId && w.Employee.FK_Org_ID == orgId
-                && (from == null || w.Emp_Warn_Date >= from) && (to == null || w.Emp_Warn_Date <= to)).OrderByDescending(w => w.Emp_Warn_Date).ToList();
+                && (from == null || w.Emp_Warn_Date >= from) && (to == null || w.Emp_Warn_Date <= to)
+                && (read == null || (read == true && w.IsReadable == true) || (read == false && w.IsReadable != true)))
+                .OrderByDescending(w => w.Emp_Warn_Date).ToList();
         }
 
         public Employee_Warning SelectByID(long id)
@@ -100,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the warning as read by the employee it was issued to; Save writes it.
+        /// </summary>
+        public bool MarkAsRead(long id)
+        {
+            try
+            {
+                context.Employee_Warning.Single(w => w.Emp_Warn_ID == id).IsReadable = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Save()
         {
             context.SaveChanges();
